A head sheep ignores contacts for one fixed two-second stretch, whether it has just been initialised, brushed a free sheep or met a smaller flock. Nobody can tune these cases apart without touching code. Meeting an equal or larger flock that it does not join never starts a wait at all.

Let designers set the wait for each of these situations in the Inspector, including the last one. A value of zero or less should mean that no wait happens. With untouched settings the game must play exactly as it does now: two seconds for the first three, none for the last.

Today the whole pacing of these checks hangs on one private field, IntervalTime, fixed at 2f. Initialize sets CanTrigger to false, and so do the free sheep case and both branches for a smaller flock. In Update the same comparison of _timer against IntervalTime decides when CanTrigger becomes true again. The reason for closing is lost as soon as the flag is set, so no reason can have its own length.

These situations are different in play. The wait after Initialize is a grace period, the one after a free sheep follows a harmless contact, and the one after a smaller flock follows a comparison this head has already won. A designer may want a long grace period and a very short wait after a free sheep. Changing IntervalTime moves all of them together, and as a private field without a serialisation attribute it does not appear in the Inspector anyway.

There is also a fourth outcome that the present branches pass over. The comment in the flock case says it outright: own 2 against 5 changes nothing and leaves checks open. The same happens with 3 against 3, since the second condition is a strict less-than. I treat that as a legitimate default, because it is how the game plays now, but it deserves a setting beside the others.

I give each reason its own serialized float with a tooltip: 2f for start, free sheep and smaller flock, and 0f for the standoff. Private fields marked with SerializeField fit better than public ones, since no other class needs to write them. This relies on AssimilationAct deriving from MonoBehaviour, which the Update method makes very probable. If the component is added at run time rather than placed on a prefab, it simply runs with the defaults, so that is worth checking before anyone tunes values.

The four reasons then go through one small method, PauseChecks, which takes the seconds to wait. For a positive value it stores the length in _pauseTime and sets CanTrigger to false, and Update compares _timer with _pauseTime. I prefer this to one timer per reason. Only one wait can be running at a time, so several timers would add state without adding meaning.

Zero needs a clear definition. If I merely stored 0f and closed the flag, the strict greater-than in Update would fail while _timer is still 0, and the head would stay closed for a moment although the setting says no wait. So a value of zero or less opens checks at once and clears _timer. The clearing matters when Initialize arrives in the middle of a wait: a leftover of 1.2 seconds would otherwise shorten the next real one. Negative numbers need no separate treatment.

The delicate point is what happens to _timer when a positive wait is requested. Initialize does not reset it today, so time already waited counts on when the method runs again during a wait. Resetting it looks tidier, but AiMoveState and AutoMoveAndTurnByJoyState both call Initialize, probably whenever they are set up or entered. If a head switched states more often than every two seconds, a reset would keep its checks closed for good. I therefore keep the elapsed time and say so in the comment above the method.

That choice has a consequence once the lengths differ. Suppose the smaller-flock wait is 10 and the start wait is 2, and Initialize runs with _timer at 5. The length becomes 2, the comparison 5 > 2 holds, and the next Update opens the checks. I accept this: the latest reason sets the length, and the elapsed time is shared. With all three at 2f the question does not arise, and the result equals the present one.

In the flock and head cases I add a final else for the standoff. It is reached only when this head has not given way and the other FlockNum is not smaller, which is exactly the gap described above. Take own 2 against 5. Under the present lines neither branch runs and CanTrigger stays true. Under the new lines the else runs with 0f, which leaves CanTrigger true as well. With the setting at 1.5f, the same contact closes checks until _timer exceeds 1.5.

For the other direction, take own 5 against 2. At present the smaller-flock branch sets CanTrigger to false and Update reopens once _timer passes 2. Afterwards the same branch requests the smaller-flock wait, still 2f by default, with the same outcome. If a designer sets it to 0.5f, only this contact reopens sooner, while the start and free sheep waits keep their two seconds. The order of the conditions does not change, so giving way still takes precedence over any wait.

Two comments have to follow the behaviour. The header speaks of two seconds as a fixed fact and mentions only smaller flocks, free sheep and Initialize as closing checks, so it should describe the separate waits and their defaults. The example in the flock case explains the open checks by the missing branch, which stops being true. I give _pauseTime an initial 2f too, so that a component whose Update runs before Initialize waits as long as it does at present.

Tests should pin the defaults first: after Initialize, after a free sheep and after a smaller flock, checks are closed and reopen only past two seconds, while 2 against 5 and 3 against 3 leave them open. Then each setting should be varied alone to show that the others do not move. A zero start wait should leave checks open straight after Initialize. Finally, repeated Initialize calls during a wait must still let the checks open, since that is the easiest property to break by tidying the timer later.

@@ -3,14 +3,34 @@
  * head gives itself up only when its own FlockNum is zero or less and the other flock's FlockNum
  * is larger. It then marks itself recycling, records the other head as
  * AssimilationHeadSheepActorEntity and switches to DestorySelfState. A smaller other flock, or a
- * free sheep, closes checks instead. Update reopens closed checks after two seconds, and
- * Initialize starts with checks closed.
+ * free sheep, closes checks instead, and so does Initialize. An equal or larger flock that the
+ * head does not join closes them only when a standoff pause is set. Each of these reasons has its
+ * own pause in seconds, editable in the Inspector: two seconds by default, and zero for the
+ * standoff. Update reopens closed checks once the current pause has passed. A pause of zero or
+ * less leaves checks open.
  */
 using UnityEngine;
 
 public class HeadSheepAssimilation : AssimilationAct
 {
-    private float IntervalTime = 2f; // 每2秒触发一次
+    // How long checks stay closed, in seconds, for each reason. Zero or less leaves them open.
+    [Tooltip("Seconds without checks after Initialize.")]
+    [SerializeField]
+    private float _startPause = 2f;
+
+    [Tooltip("Seconds without checks after touching a free sheep.")]
+    [SerializeField]
+    private float _freeSheepPause = 2f;
+
+    [Tooltip("Seconds without checks after touching a smaller flock.")]
+    [SerializeField]
+    private float _smallerFlockPause = 2f;
+
+    [Tooltip("Seconds without checks after touching an equal or larger flock without giving way.")]
+    [SerializeField]
+    private float _standoffPause = 0f;
+
+    private float _pauseTime = 2f; // 当前暂停时长
 
     private float _timer = 0f; // 计时器
     private HeadSheepActorEntity _ownerSheepActorEntity;
@@ -18,6 +38,20 @@
     {
         base.Initialize(entity);
         _ownerSheepActorEntity = (HeadSheepActorEntity)entity;
+        PauseChecks(_startPause);
+    }
+    // Closes checks for the given number of seconds, or opens them when it is zero or less.
+    // Time already waited counts towards the new pause, so that repeated Initialize calls cannot
+    // keep checks closed forever.
+    private void PauseChecks(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            _timer = 0f;
+            CanTrigger = true;
+            return;
+        }
+        _pauseTime = seconds;
         CanTrigger = false;
     }
     // Update is called once per frame
@@ -25,7 +59,7 @@
     {
         if (!CanTrigger)
         {
-            if (_timer > IntervalTime)
+            if (_timer > _pauseTime)
             {
                 _timer = 0f;
                 CanTrigger = true;
@@ -65,14 +99,14 @@
         {
             case SheepType.FreeSheep:
                 {
-                    CanTrigger = false;
+                    PauseChecks(_freeSheepPause);
                 }
                 break;
             case SheepType.FlockSheep:
                 {
                     // Example: own FlockNum 0 against another flock's 3 makes this head give way.
-                    // Own 2 against 5 changes nothing and leaves checks open, because the else
-                    // branch runs only when the other flock is smaller.
+                    // Own 2 against 5, or 3 against 3, is a standoff: nobody gives way here, and
+                    // checks stay open unless a standoff pause is set.
                     if (targetSheepActorEntity.HeadSheepActorEntity.FlockNum > _ownerSheepActorEntity.FlockNum && _ownerSheepActorEntity.FlockNum <= 0)
                     {
                         _ownerSheepActorEntity.IsRecycling = true;
@@ -81,7 +115,11 @@
                     }
                     else if (targetSheepActorEntity.HeadSheepActorEntity.FlockNum < _ownerSheepActorEntity.FlockNum)
                     {
-                        CanTrigger = false;
+                        PauseChecks(_smallerFlockPause);
+                    }
+                    else
+                    {
+                        PauseChecks(_standoffPause);
                     }
                 }
                 break;
@@ -98,7 +136,11 @@
                     }
                     else if (otherHeadSheepActorEntity.FlockNum < _ownerSheepActorEntity.FlockNum)
                     {
-                        CanTrigger = false;
+                        PauseChecks(_smallerFlockPause);
+                    }
+                    else
+                    {
+                        PauseChecks(_standoffPause);
                     }
                 }
                 break;
